The gauge's three default color bands always split at 0.34 and 0.67. Anyone wanting other split points must rewrite four matching values by hand. Let both points be chosen when the settings are created, rejecting unusable ones, with today's split as default.

The constructor takes no arguments and builds three bands over the interval 0 to 1. Each inner boundary is written twice: 0.34 is the end of the first band and the start of the second, and 0.67 joins the second to the third in the same way. The accompanying comment relies on those pairs being equal so that no gap appears. A caller who is happy with the colors but wants other split points has to change four numbers after construction and keep each pair equal, and nothing complains if one is missed.

I take the two split points as constructor arguments and use each one for both sides of its boundary, so the bands meet by construction. The parameterless constructor stays and passes 0.34 and 0.67 along, so code using it gets the same values and colors as now. Settable boundary properties would be the other route, but the ranges array can already be modified or replaced after construction: Gauge assigns the start value of its first entry, for instance. Separate properties could then disagree with the array. Arguments used once to fill it carry no such second state.

With the present lines a position of 0.4 always lies in the middle default band, which runs from 0.34 to 0.67. With 0.5 and 0.8 passed in, the bands become 0 to 0.5, 0.5 to 0.8 and 0.8 to 1, so 0.4 falls in the first one. Passing 0.8 and 0.5 would give a middle band that runs backwards, so I throw an ArgumentException unless the values satisfy 0 < lower < upper < 1. Writing the check as a negated condition also catches NaN, since every comparison with it is false. Equal boundaries are refused too, because they would leave an empty middle band.

The comment above the bands names the fixed numbers and has to speak of the boundaries instead. Tests should pin the default values at 0.34 and 0.67, the shared edges for a custom pair such as 0.5 and 0.8, and the exception for reversed, equal, NaN and out-of-interval input, including exactly 0 and 1.

@@ -19,7 +19,19 @@
         private static readonly Font _defaultTickMarkLabelFont = new Font("Arial", 8f);
 
         public GaugeProperties()
+            : this(0.34, 0.67)
         {
+        }
+
+        /// <summary>
+        /// Splits the three default ranges at the given positions on the 0 to 1 interval.
+        /// </summary>
+        public GaugeProperties(double lowerBoundary, double upperBoundary)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(0 < lowerBoundary && lowerBoundary < upperBoundary && upperBoundary < 1))
+                throw new System.ArgumentException("Range boundaries must satisfy 0 < lower < upper < 1.");
+
             BorderWidth = 3;
             BackgroundColor = Color.FromArgb(184, 219, 237);
             BackgroundHighlight = Color.FromArgb(237, 245, 249);
@@ -35,23 +47,23 @@
             MajorTickMarkCount = 5;
             MinorTickMarkCount = 3;
             TickMarkLabelFont = _defaultTickMarkLabelFont;
-            // Three bands split the interval 0 to 1 at 0.34 and 0.67. Each band's end value equals
+            // Three bands split the interval 0 to 1 at the two boundaries. Each band's end value equals
             // the next band's start, so together they cover the interval with no gap.
             Ranges = new[] { 
                 new ValueRange {
                     StartValue = 0,
                     StartColor = Color.FromArgb(255, 0, 0),
-                    EndValue = 0.34,
+                    EndValue = lowerBoundary,
                     EndColor = Color.FromArgb(255, 165, 0)
                 },
                 new ValueRange {
-                    StartValue = 0.34,
+                    StartValue = lowerBoundary,
                     StartColor = Color.FromArgb(0, 168, 0),
-                    EndValue = 0.67,
+                    EndValue = upperBoundary,
                     EndColor = Color.FromArgb(0, 204, 0)
                 },
                 new ValueRange {
-                    StartValue = 0.67,
+                    StartValue = upperBoundary,
                     StartColor = Color.FromArgb(0, 204, 0),
                     EndValue = 1,
                     EndColor = Color.FromArgb(0, 100, 201)
